The per-pixel step in OnCopyPixels that keeps the source alpha is hard to read. A reader has to decode a hand-built bit mask, set up far from the loop, to learn that only the alpha lane is carried over. The remark explaining the single scale factor also sits between two pointer increments. Make the step say plainly what it does, with identical output pixels.

The present code builds vMaskAllSetAlphaNotSet ahead of the loop from a const int of -1 repeated three times plus a 0, reinterpreted as floats. Inside the loop, ConditionalSelect uses it to take lanes 0 to 2 from toneMapped and lane 3 from pixel. That is correct, but the intent is only "put the source alpha back", and it is spread over an integer constant, a reinterpret cast and a three-argument select whose operand order matters. The names describe bit patterns and not the purpose, so the comment above the mask has to do the explaining.

I want the loop to state the operation directly: take the tone-mapped vector and replace its alpha lane with the one from pixel. WithElement and GetElement express exactly that, and they come from the same Vector128 support the method already relies on. A small alphaIndex constant takes the place of the mask, so the lane number has a name at both uses. I considered only tidying the mask, with a better name and AsSingle called as an extension, but the reader would still have to work through a select to find a one-lane copy.

The results have to stay the same. Suppose signal is (2, 1, -0.5, 0.4), the source alpha is 0.5 and dRollOffCoefficient is 0.25. With maxColor at 2, tonemap is 1.5 / 3 = 0.5, the product is (1, 0.5, -0.25, 0.2), and the clamp gives (1, 0.5, 0, 0.2). The select then yields (1, 0.5, 0, 0.5), and replacing lane 3 yields the same four values. A source alpha of 1.25 also comes out as 1.25 both ways, because the clamp only touches toneMapped and alpha is taken from pixel afterwards. The order matters here: alpha must go in after the clamp, never before it.

The comment about one scale factor for all three channels, and about negative channels being clamped to 0, describes the multiply and clamp, yet it sits between dstPixelPtr++ and srcPixelPtr++. While I am making this step readable, it belongs directly above the ClampNative line, where it can absorb the shorter comment already there. The heading over vZero and vOne also mentions masks, which stops being true once the mask is gone, so it needs rewording.

The one thing I would check is speed, since this runs for every pixel. The index is a compile-time constant, so the JIT can probably emit a simple lane insert, but I have not measured it against the select. A test should pin down a pixel with a channel above diffuse white, a negative channel and an alpha that is neither 0 nor 1, plus one with alpha above 1, and assert that alpha arrives unchanged while the colour lanes stay within 0 and 1.

@@ -119,13 +119,12 @@
             Vector128<float> vInputScale = Vector128.Create(inputScale);
             float dRollOffCoefficient = rollOffCoefficient;
 
-            // Define math vectors and masks
+            // Define the clamping range
             Vector128<float> vZero = Vector128<float>.Zero;
             Vector128<float> vOne = Vector128.Create(1f);
-            // Lanes 0 to 2 are all ones and lane 3 is zero, so ConditionalSelect takes RGB from
-            // the tone-mapped vector and alpha from the source pixel.
-            const int maskAllSetAlphaNotSet = -1; // all bits set
-            Vector128<float> vMaskAllSetAlphaNotSet = Vector128.AsSingle(Vector128.Create(maskAllSetAlphaNotSet, maskAllSetAlphaNotSet, maskAllSetAlphaNotSet, 0));
+
+            // Pixels are laid out as R, G, B, A. Only the first three lanes are tone mapped.
+            const int alphaIndex = 3;
 
             foreach (var srcSlice in source.EnumerateSlices(dst, srcOffset, CopyPixelsBufferingOptions.LeftToRightProcessing | CopyPixelsBufferingOptions.ReadOnlySource))
             {
@@ -159,24 +158,20 @@
                         // Apply the scalar Reinhard tone mapping operator
                         float tonemap = (1f + dRollOffCoefficient * maxColor) / (1f + maxColor);
 
-                        // Apply tone mapping factor and clamp to ensure values are between [0.0f, 1.0f]
+                        // One scale factor from the brightest channel is applied to all three
+                        // channels. This keeps the hue ratios, unlike per-channel mapping.
+                        // The result is then clamped to [0.0f, 1.0f], so negative channels become 0.
                         Vector128<float> toneMapped = Vector128.ClampNative(signal * Vector128.Create(tonemap), vZero, vOne);
 
-                        // Keep the source alpha (index 3)
-                        Vector128<float> currentResult = Vector128.ConditionalSelect(
-                            vMaskAllSetAlphaNotSet,
-                            toneMapped,
-                            pixel
-                        );
+                        // The scaling and clamping above also touched the alpha lane, so put the
+                        // source alpha back
+                        Vector128<float> currentResult = toneMapped.WithElement(alphaIndex, pixel.GetElement(alphaIndex));
 
                         // Store the result
                         Vector128.Store(currentResult, (float*)dstPixelPtr);
 
                         // Advance pointers to the next pixel in the row
                         dstPixelPtr++;
-                        // One scale factor from the brightest channel is applied to all three
-                        // channels. This keeps the hue ratios, unlike per-channel mapping.
-                        // Negative channels are clamped to 0 afterwards.
                         srcPixelPtr++;
                     } // while ()
                 } // while ()
